The turn phase banner only fits the screen width the game starts with. Its size is settled once at start-up, so if the width changes during play, through a resized window or a switch to full screen, the banner keeps its old size. A banner that is already put away, or about to be, also ends at the height that suited the old width.

The banner should follow the width while the game runs, in both size and resting height, however often it changes. A banner still on show should keep its remaining time, and the sacrifice banner should stay out.

The banner has two properties that depend on the screen width, and the present code treats them differently. The pixel inset is doubled in Start when Screen.width is 960, and nothing in those lines looks at it again. The resting height, finishedY, is a local worked out in LateUpdate, so it is fresh every frame, but it is only used at the moment a phase changes. Between phase changes a new width has no effect on either.

An example shows the size problem. Say the inset starts with width 200, height 50 and y of -20, and the game opens at 800 pixels wide. Start leaves it alone. If the window then becomes 960 wide, the present code keeps 200 by 50, although starting at 960 would have given 400 by 100 with y at -40. The reverse is just as wrong: start at 960, shrink to 800, and the banner stays doubled.

The height problem comes from the tweens. When a phase is announced, the second moveTo is queued with whatever finishedY was on that frame. If the width changes before that move runs, it still ends at the old height. If it has already run, the banner sits at the old height until the next phase. Since finishedY becomes 1.32f at certain widths, the difference probably decides whether an edge of the banner pokes into view.

For the size, simply repeating the doubling whenever the width reaches 960 is not enough, because it would compound: 800 to 960 to 800 to 960 would give a width of 800 from an inset of 200. Halving on the way out would work but needs memory of what was last applied. I prefer to keep the unscaled inset in baseInset, taken once in Start, and derive every fit from it in FitInset. Going back to 800 then gives exactly 200 by 50 again, and any number of changes is safe.

Start is still the right moment to read that inset. Stage is added to a fresh GameObject in code and handed straight to Prefabs.Blank, which probably sets the component up before Start runs. The first fit gives the same inset as today: doubled at 960, and the same values written back at any other width.

For the height, I need to know what the banner is doing when the width changes. It may never have been moved, it may be held out for sacrifice, it may be out with a departure pending, or it may be away. Reading the transform would be a poor guide, since a banner halfway along could be going either way. So I record the intention: willLeave says whether the banner is away or due to go, and leaveTime says when the departure starts.

While willLeave is false I touch only the size. Before the first phase change the banner is wherever its creator put it, and I have no business moving it. During sacrifice the only move is the one towards .98f, which does not depend on the width, so stopping it would risk freezing the banner partway for no gain. When sacrifice ends, the next phase uses that frame's finishedY anyway.

When willLeave is true I stop the running tweens and queue replacements. Take an action phase announced at time 10, so leaveTime is 12.5. If the width becomes 480 at time 11, 1.5 seconds remain, the banner has finished its half-second slide in, and only the departure is queued, with a delay of 1.5 and the new height of 1.32f. Under the present lines the departure also starts at 12.5, but heads for the height chosen at time 10.

If the change comes at 10.25 instead, 2.25 seconds remain, which is more than the 2 seconds left once the slide in is done. The stop has then cut the arrival short, so it is started again towards .98f, and the departure follows after 2.25. The restarted slide finishes at 10.75, well before the departure, so the two never overlap. That is why I test against leaveDelay minus slideTime rather than always repeating both moves. This reads the second and third arguments of moveTo as duration and delay, which is probably right given how the existing pair is written, and it assumes sTween runs on the same clock as Time.time, which still has to be checked.

Once leaveTime has passed, the banner goes straight to the new height with the same immediate move that the other states already use. A banner caught in the middle of its half-second exit therefore snaps away instead of gliding. I accept that, because the whole screen has just changed and a smooth exit would need more bookkeeping for very little.

The two branches for states without a banner need to record that the banner is away, otherwise a width change after one of them could act on a stale leaveTime. Both make the same move, and the width handling needs it too, so Park holds the move together with the two assignments. Those branches still do not stop earlier tweens, and I leave that as it is. A width change arriving afterwards does stop them and parks the banner directly.

Order matters when the width and the phase change on the same frame. I handle the width first, on the basis of the old phase, and then let the phase logic run as usual. Any queued departure already has the new height by the time a state without a banner adds its own move, and an announced phase stops everything and starts again. This relies on stop also catching tweens queued earlier in the same frame, which it probably does but is worth confirming. The half second and the 2.5 seconds are now used in more than one place, so they become the constants slideTime and leaveDelay with the same values.

A test should pin down the inset after 800, 960, 800 and 960 in turn, expecting 200, 400, 200 and 400 for the width in my example. It should also change the width at 0.25, 1 and 4 seconds after an action phase starts and check the resting height and the departure time, and change it during sacrifice to see that the banner stays out. A run with a constant width should queue exactly the moves it queues today.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner texture for the current turn phase and slides it with sTween when GameModel's
- * state changes. Start doubles the banner's pixel inset at a screen width of 960. Each frame,
- * LateUpdate compares CurGameState with lastKnownState and acts only on a change. For draw,
+ * state changes. The banner's pixel inset is doubled at a screen width of 960, in Start and again
+ * whenever the width changes during play; a pending or finished move toward finishedY is then
+ * redone for the new width. Each frame, LateUpdate compares CurGameState with lastKnownState and
+ * starts a new announcement only on a change. For draw,
  * sacrifice, action, target or discard it picks the player or enemy texture by CurSide, stops
  * running tweens and queues moves; any other state gets one move toward finishedY.
  */
@@ -12,16 +14,54 @@
 	// Use this for initialization
 	private void Start () {
 		
+        // The unscaled inset is kept, so every fit starts from it and doublings never pile up.
+        baseInset = guiTexture.pixelInset;
+        lastKnownWidth = Screen.width;
+        FitInset();
+	}
+	
+	// Sizes the banner for the current screen width.
+	private void FitInset () {
+        // Rect is a struct, so r is a copy that is scaled if need be and written back as a whole.
+        Rect r = baseInset;
         // Only 960 scales the inset, while 480 changes just finishedY below.
         if(Screen.width == 960)
         {
-            // Rect is a struct, so the inset is copied out, scaled and written back as a whole.
-            Rect r = guiTexture.pixelInset;
             r.width *= 2f;
             r.height *= 2f;
             r.y *= 2;
-			guiTexture.pixelInset = r;
         }
+        guiTexture.pixelInset = r;
+	}
+	
+	// Puts the banner away at once and remembers that it is gone.
+	private void Park (float finishedY) {
+        willLeave = true;
+        leaveTime = Time.time;
+        sTween.moveTo(gameObject, 0, 0, .03f, finishedY);
+	}
+	
+	// Brings the banner's size and its way out in line with a new screen width.
+	private void FollowWidth (float time, float finishedY) {
+        FitInset();
+        // Before the first change of state and during sacrifice no move depends on the width.
+        if(!willLeave)
+        {
+            return;
+        }
+        sTween.stop(gameObject);
+        float remaining = leaveTime - Time.time;
+        if(remaining <= 0f)
+        {
+            Park(finishedY);
+            return;
+        }
+        // The stop may have cut the slide in short, in which case it is started again.
+        if(remaining > leaveDelay - slideTime)
+        {
+            sTween.moveTo(gameObject, slideTime, 0, .03f, time);
+        }
+        sTween.moveTo(gameObject, slideTime, remaining, .03f, finishedY);
 	}
 	
 	// Update is called once per frame
@@ -31,6 +71,12 @@
         if(Screen.width == 480 || Screen.width == 960)
         {
             finishedY = 1.32f;
+        }
+        // The width comes first, so that a change of state on the same frame builds on the new height.
+        if(Screen.width != lastKnownWidth)
+        {
+            lastKnownWidth = Screen.width;
+            FollowWidth(time, finishedY);
         }
         // lastKnownState starts at the enum's default value, so a first-frame state equal to it
         // triggers nothing.
@@ -63,7 +109,7 @@
                 {
                     // States outside the five listed keep the old texture and get only this move,
                     // then return before the stop and the tweens below.
-                    sTween.moveTo(gameObject, 0, 0, .03f, finishedY);  
+                    Park(finishedY);
                     return;
                 }
             }
@@ -91,16 +137,18 @@
                 }
                 else
                 {
-                    sTween.moveTo(gameObject, 0, 0, .03f, finishedY);  
+                    Park(finishedY);
                     return;
                 }
             }
             sTween.stop(gameObject);
-            sTween.moveTo(gameObject, .5f, 0, .03f, time);  
+            sTween.moveTo(gameObject, slideTime, 0, .03f, time);  
             // Sacrifice gets only the first move, with no second move toward finishedY.
-            if(lastKnownState != GameModel.GameStateType.sacrifice)
+            willLeave = lastKnownState != GameModel.GameStateType.sacrifice;
+            if(willLeave)
             {
-                sTween.moveTo(gameObject, .5f, 2.5f, .03f, finishedY);    
+                leaveTime = Time.time + leaveDelay;
+                sTween.moveTo(gameObject, slideTime, leaveDelay, .03f, finishedY);    
             }
 			
         }
@@ -117,4 +165,12 @@
 	public Texture enemyTarget;
 	public Texture enemyFinished;
     private GameModel.GameStateType lastKnownState;
+    // Seconds a slide takes, and seconds from an announcement to the start of the way out.
+    private const float slideTime = .5f;
+    private const float leaveDelay = 2.5f;
+    private Rect baseInset;
+    private int lastKnownWidth;
+    // True once the banner is away or due to go; leaveTime is when the way out starts.
+    private bool willLeave;
+    private float leaveTime;
 }
